Make the ink animation tunable from the inspector. The two ink levels, the hover time and every wait and duration of the automatic loop are fixed numbers scattered through the script, so adjusting the look means changing code in several places that must agree. Designers should be able to set all of them on the component. A longer or shorter setting must not cut the move into the hold short or make the ink jump. Prefabs that are left alone must animate exactly as they do today, and the hover and unhover entry points must keep working for existing callers.

The script drives one float, _Ink, between 7 and 0, and it does so in four places: hovering, unhovering, and the two halves of the AnimInk loop. Each place cancels whatever tween is running, builds a LeanTween.value call with its own literals, and stores the unique ID in tweenID. OnEnable adds one more literal by setting the property to 7 directly. Nothing but cardModel is open to the inspector in this part of the class.

That makes tuning harder than it should be. The level 7 stands in OnEnable, in the unhover tween, and in both loop tweens, while 0 is the other end in three of the tweens. Changing the resting level in one of them and missing another gives an ink that settles at one value after a hover and at a different one after an automatic cycle. The durations are less entangled, but they still sit at the end of very long lines where they are easy to misread.

I want the numbers to become serialized fields with today's values as their initialisers. Unity keeps a field's initialiser when a saved component has no data for it, so existing prefabs should pick up 7, 0, 1, 2 and 5 without being touched. The fields stay private, because only the inspector needs them, and no other class gains a way to change them during play.

Exposing the literals where they stand is not enough, since the loop depends on relations between them. The wait of 3 to 5 seconds starts in the same frame as the 2 second tween, not after it, so the ink really rests at 0 for only 1 to 3 seconds. If I expose the tween time and the wait as they are, a designer who sets a 6 second move with the same wait has it cancelled before it arrives, because the following step cancels any tween still running.

So I define the hold as the time after the move is over, with a default range of 1 to 3 seconds, and let the loop wait for the move's duration plus a random hold. Take a draw in the middle of the range. At present Random.Range(3.0f, 5.0f) gives 4 seconds and the return starts 4 seconds after the move began. Under the new rule the draw is 2, the move is 2, and the return again starts after 4. The whole range remains 3 to 5 seconds, evenly spread. With a 6 second move the wait becomes 7 to 9 seconds, and the move always finishes.

The second relation is between the return and the pause before the next cycle. The pause of 10 to 20 seconds also begins when the 5 second return begins, so today there is always time to spare. With a 25 second return it would not be so. After a 15 second pause, easeInQuart has covered 0.6 to the fourth power of the way, about 0.13, so the ink stands near 0.9. A tween that starts from the fixed resting level would snap it to 7 and bring it down again.

I could add the return duration to the pause as I do for the hold, but then the pause after enabling or unhovering would follow a different rule from the pause after a cycle, or the defaults would have to change meaning between the two. It is simpler to start every tween from the value the material holds at that moment, which the hover and unhover tweens do already. In the example the ink then goes from about 0.9 to 0 with no jump. A return that is longer than the pause is turned around early, and the tooltip says where the pause is counted from.

With the defaults this makes no visible difference. The automatic move begins at least 10 seconds after enabling, after an unhover tween of 1 second, or after a return of 5 seconds, so the ink has settled at 7. The return begins at least 1 second after the 2 second move has ended, so it reads 0. The current value and the old constant coincide in both halves.

Once all four tweens share the same starting rule, they differ only in target, duration and easing. I therefore put the cancelling, the reading of the current value and the bookkeeping of tweenID into one private method that takes those three. The cancel comes first, as it does now, and the completion callback still sets the ID back to -1. Hovering and the move into the hold keep easeOutQuad, and both ways back keep easeInQuart. I leave the easing out of the inspector, since the need is about levels and times.

The order of events around hovering must not shift. OnHover stops the loop before it starts its tween, and OnUnhover starts its tween before it restarts the loop, so the fresh pause still follows the pointer leaving. Hovering while the ink is at 3.5 goes from 3.5 to 0 in 1 second both before and after. One duration is enough for both hover directions, because both use 1.0f today. CardPrefab calls OnHover without arguments and switches the component through enabled, and neither use is affected.

Some comments go stale with this. The header says the loop holds for 3 to 5 seconds, which was never quite the resting time, so it should say 1 to 3 and state that the numbers are defaults. The note on resetting to 7 and the mention of a 5 second tween in the loop need the same care. The remark on continuing from the value on screen belongs with the shared method, where it now holds for every tween. Zero durations are passed on to LeanTween unchanged, and how it treats them still has to be checked.

A play mode test should pin down the defaults first: the property is 7 after enabling, reaches 0 within about a second of OnHover, and returns to 7 after OnUnhover. A second case should set the move to 6 seconds with short waits and check that the ink reaches its target before it turns back. A third should make the return longer than the pause and check that the value never leaps between neighbouring frames. Giving both levels unusual values, say 4 and 1, would catch any literal left behind.

@@ -1,8 +1,9 @@
 /*
  * Animates the float property _Ink on the third material of cardModel between 7 and 0 with
  * LeanTween. While the object is enabled, the AnimInk loop waits 10 to 20 seconds, tweens the
- * value down to 0 over 2 seconds, holds for 3 to 5 seconds, then tweens it back to 7 over 5
- * seconds, and repeats. Hovering stops that loop and eases from the current value to 0. Unhovering
+ * value down to 0 over 2 seconds, holds for 1 to 3 seconds, then tweens it back to 7 over 5
+ * seconds, and repeats. These levels and times are the defaults of the serialized fields.
+ * Hovering stops that loop and eases from the current value to 0. Unhovering
  * eases back to 7 and restarts the loop. All tweens share tweenID, so each new tween first cancels
  * the running one, and OnDisable stops both the tween and the loop.
  */
@@ -16,6 +17,24 @@
 {
     [SerializeField]
     private Renderer cardModel;
+    [Header("Ink levels")]
+    [SerializeField]
+    private float restingInk = 7.0f;
+    [SerializeField]
+    private float activeInk = 0.0f;
+    [Header("Times in seconds")]
+    [SerializeField]
+    private float hoverDuration = 1.0f;
+    [SerializeField]
+    private float activateDuration = 2.0f;
+    [SerializeField]
+    private float returnDuration = 5.0f;
+    [Tooltip("Shortest (x) and longest (y) pause before the ink moves by itself. After a cycle it is counted from the start of the return.")]
+    [SerializeField]
+    private Vector2 idleWait = new Vector2(10.0f, 20.0f);
+    [Tooltip("Shortest (x) and longest (y) time the ink stays at the active level once it has arrived there.")]
+    [SerializeField]
+    private Vector2 holdTime = new Vector2(1.0f, 3.0f);
     private Coroutine animInkCr;
 
     /// <summary>
@@ -27,9 +46,9 @@
     #region Monobehavior Functions
     public void OnEnable()
     {
-        // Resetting to 7 on enable makes the idle loop start from a known value, whatever state
-        // the last disable left.
-        cardModel.materials[2].SetFloat("_Ink", 7.0f);
+        // Resetting to restingInk on enable makes the idle loop start from a known value, whatever
+        // state the last disable left.
+        cardModel.materials[2].SetFloat("_Ink", restingInk);
         Coroutines.SecureStart(AnimInk(), ref animInkCr);
     }
     #endregion
@@ -40,27 +59,15 @@
         if (isActiveAndEnabled)
         {
             Coroutines.SecureStop(ref animInkCr);
-            if (tweenID != -1)
-            {
-                LeanTween.cancel(tweenID);
-                tweenID = -1;
-            }
-            // The tween starts from GetFloat rather than a constant, so hovering in the middle of
-            // an automatic tween continues from the value on screen instead of jumping.
-            tweenID = LeanTween.value(cardModel.gameObject, (float value) => { cardModel.materials[2].SetFloat("_Ink", value); }, cardModel.materials[2].GetFloat("_Ink"), 0.0f, 1.0f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => { tweenID = -1; }).uniqueId;
+            TweenInk(activeInk, hoverDuration, LeanTweenType.easeOutQuad);
         }
     }
     public void OnUnhover()
     {
         if (isActiveAndEnabled)
         {
-            if (tweenID != -1)
-            {
-                LeanTween.cancel(tweenID);
-                tweenID = -1;
-            }
-            tweenID = LeanTween.value(cardModel.gameObject, (float value) => { cardModel.materials[2].SetFloat("_Ink", value); }, cardModel.materials[2].GetFloat("_Ink"), 7.0f, 1.0f).setEase(LeanTweenType.easeInQuart).setOnComplete(() => { tweenID = -1; }).uniqueId;
-            // Restarting the loop gives it a fresh 10 to 20 second wait, so the automatic
+            TweenInk(restingInk, hoverDuration, LeanTweenType.easeInQuart);
+            // Restarting the loop gives it a fresh idleWait pause, so by default the automatic
             // animation never starts right after the pointer leaves.
             Coroutines.SecureStart(AnimInk(), ref animInkCr);
         }
@@ -76,28 +83,29 @@
     }
     #endregion
     #region Private Functions
+    private void TweenInk(float target, float duration, LeanTweenType ease)
+    {
+        if (tweenID != -1)
+        {
+            LeanTween.cancel(tweenID);
+            tweenID = -1;
+        }
+        // The tween starts from GetFloat rather than a constant, so interrupting another tween
+        // continues from the value on screen instead of jumping.
+        tweenID = LeanTween.value(cardModel.gameObject, (float value) => { cardModel.materials[2].SetFloat("_Ink", value); }, cardModel.materials[2].GetFloat("_Ink"), target, duration).setEase(ease).setOnComplete(() => { tweenID = -1; }).uniqueId;
+    }
     private IEnumerator AnimInk()
     {
-        // The condition is only checked after each full cycle, once the final 5 second tween has
+        // The condition is only checked after each full cycle, once the returning tween has
         // been started.
         while (gameObject.activeSelf)
         {
-            yield return new WaitForSeconds(Random.Range(10.0f, 20.0f));
-            if (tweenID != -1)
-            {
-                LeanTween.cancel(tweenID);
-                tweenID = -1;
-            }
-            // Unlike the hover tweens, this one starts from a fixed 7, so any value left by an
-            // earlier tween is overwritten at once.
-            tweenID = LeanTween.value(cardModel.gameObject, (float value) => { cardModel.materials[2].SetFloat("_Ink", value); }, 7.0f, 0.0f, 2.0f).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> { tweenID = -1; }).uniqueId;
-            yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
-            if (tweenID != -1)
-            {
-                LeanTween.cancel(tweenID);
-                tweenID = -1;
-            }
-            tweenID = LeanTween.value(cardModel.gameObject, (float value) => { cardModel.materials[2].SetFloat("_Ink", value); }, 0.0f, 7.0f, 5.0f).setEase(LeanTweenType.easeInQuart).setOnComplete(() => { tweenID = -1; }).uniqueId;
+            yield return new WaitForSeconds(Random.Range(idleWait.x, idleWait.y));
+            TweenInk(activeInk, activateDuration, LeanTweenType.easeOutQuad);
+            // This wait begins together with the tween, so the tween's own time is added to the
+            // hold.
+            yield return new WaitForSeconds(activateDuration + Random.Range(holdTime.x, holdTime.y));
+            TweenInk(restingInk, returnDuration, LeanTweenType.easeInQuart);
         }
     }
     #endregion
